Story trees often end up with fewer endings than their forks ask for. When a fork describes more branches than we keep, the endings given to the extra ones vanish. A branch can also be given more endings than its depth has room for. If a branch fails, or comes back without a fork of its own, its endings disappear too. Endings should move to other branches at the same fork wherever there is room, favouring branches that already split over those meant to finish. Log a warning when some cannot be placed. Forks without these problems must behave as they do now.

EndingBudget is how the story says how many conclusions a path should lead to, and the expander is the place where that number turns into actual sub-paths. Today it treats the number as a property of one description and never looks at the fork as a whole. The comment above the count says so openly: descriptions beyond MaxBranches are dropped, along with any EndingBudget they carried.

That is the first leak. Take a fork at depth 0 with budgets 3, 2, 1 and 2. The count is 3, so only the first three are expanded and they keep 3, 2 and 1. The fork asked for eight endings and can deliver six at most, and nothing records that two went missing.

The second leak is depth. A branch at MaxBranchDepth is always forced to end, so it holds one ending whatever its budget says. One level up, a branch can fork into at most three children that each end, so it holds three. Now take a fork at depth 2 with budgets 5 and 1. The first branch is told to distribute five endings across its sub-branches, while the tree below it has room for three.

The third leak appears after generation. A failed branch yields null and is skipped, so its whole budget goes with it. A branch that is told to keep going but returns no usable fork is probably treated as a leaf, because the recursion depends on HasSubBranches; it then gives one ending where several were planned. By that point the siblings have already been generated with their own numbers, so nobody picks up the loss.

All three come down to the same missing step: working out how many endings each branch at a fork should carry, given what the fork was asked for and what each branch can hold. I want one sharing rule used at two moments, before the branches are generated and again once their results are in, rather than three unrelated corrections.

For the room under a branch I start from one and multiply by MaxBranches for every level between the branch and MaxBranchDepth. With the present constants that gives 1 at depth 3, 3 at depth 2, 9 at depth 1 and 27 at depth 0. Deriving it from the two constants means it stays right if either limit is tuned later.

The sharing rule hands out surplus endings one at a time. It prefers a branch that already has more than one ending, then the smallest budget, then the original order. I considered a plain even split, but that would turn a branch the author meant as a conclusion into a branch that must keep going, even when a neighbour is already forking. A single-ending branch is extended only when no forking one has room. For budgets 3, 2, 1 and 2 at depth 0, the two surplus endings take the second branch to 3 and then the first to 4, giving 4, 3 and 1, which is eight again. For 5 and 1 at depth 2, the first is cut to 3 and the other two endings go to the second, giving 3 and 3.

A budget of zero or less needs care. Such a branch is forced to end today, so it still produces one ending. I therefore count a dropped description as at least one, and raising a zero-budget branch takes it straight to 2 instead of to 1, which would use up an ending without changing anything. A kept branch that receives nothing keeps its raw value, so the number passed to GeneratePhase is the same as now in the ordinary case.

The planned number has to replace the description's own value everywhere it is read: the force-ending test, the must-branch test, both mentions in the prompt and the argument to GeneratePhase. If one of them were left on the old value, a branch raised from 1 to 2 could be required to fork while being told it has a single ending. I would rather pass the number along than write it back onto the description, since the descriptions belong to the parent phase and the caller may still read them.

For losses found after generation, the surviving siblings' own beats are finished, but their forks have not been expanded. That is the natural point to place the endings, so each surviving branch that forks carries an extra amount into its recursive call, where it joins the surplus of that fork. Suppose a fork at depth 1 has budgets 3, 2 and 1, the second branch fails, and the first returns two sub-branches with budgets 2 and 1. Two endings are lost; the first branch can hold two times three, so it carries both. Its own fork then goes from 2 and 1 to 3 and 2. Today that fork stays at 2 and 1 and the failed pair is simply gone.

I use the number of sub-branches actually returned for that room, capped at MaxBranches, because a fork with two options holds less than one with three. The carried amounts must be settled before the result loop begins, since the recursive calls start inside it and run concurrently. Doing it right after the await on all branch tasks means no locking is needed.

Generating a failed branch again would be the other obvious answer. GeneratePhase already handles retries internally, so another round would mostly spend more time on the same prompt. Moving the endings costs no extra call at this fork. It does not bring back the missing option, and it cannot help when no sibling forks; in that case, and whenever a fork is simply full, I log a warning with the number left over rather than go past the depth limit.

ExpandBranches is public, and StoryBranchRegenerator awaits it, so the carried amount becomes a trailing optional parameter with a default of zero. Existing calls compile as they are and mean the same thing. The method summary also has to change, because a description with a budget of 1 is no longer guaranteed to end, and so does the comment about dropped budgets.

Since the planning step is plain arithmetic, I make it public so it can be tested without a language model. Tests should pin 3, 2, 1, 2 at depth 0 becoming 4, 3, 1; 5, 1 at depth 2 becoming 3, 3; four single endings at depth 1 becoming 2, 1, 1; and four single endings at depth 3 staying 1, 1, 1. One more should show that three or fewer budgets within their room come back untouched, zeros included. The carry after a failed branch needs a scripted generator, and whether the test project has one still has to be checked.

@@ -65,8 +65,11 @@
 
         /// <summary>
         /// Recursively expand branches. Called after the main Track beats are assembled.
-        /// For each branch description, generates a sub-path with its own beats. A branch is
-        /// forced to end when its EndingBudget is 1 or less or the maximum depth is reached;
+        /// For each branch description, up to MaxBranches, generates a sub-path with its own
+        /// beats. Endings asked for by descriptions past that limit, or beyond what a branch can
+        /// hold at its depth, are shared out among the kept branches. Endings lost to a branch
+        /// that fails or does not fork move on to siblings that do. A branch is forced to end
+        /// when its share of the endings is 1 or less or the maximum depth is reached;
         /// otherwise it must reach a decision point with its own BranchDescriptions so the
         /// budget can be distributed downward. Sub-path steps and branch options are parented
         /// onto the step at the fork point via StepBranches + AIStep.Branches.Options.
@@ -79,10 +82,13 @@
         /// <param name="gameDef">The game definition for entity reference transformation.</param>
         /// <param name="depth">Current recursion depth (starts at 0).</param>
         /// <param name="parentThreadId">Thread ID shared by all branches at this fork level.</param>
+        /// <param name="carriedEndings">Endings that siblings of the parent branch could not
+        /// deliver, to be shared out at this fork on top of its own budgets.</param>
         public static async Task ExpandBranches(StoryBeatGenerator.PhaseResult parent, string sharedPrompt,
             List<StoryBeatGenerator.PhaseResult> allPhases, List<AIStep> allSteps,
             HashSet<string> usedNames, AIGameDefinition gameDef, int depth, string parentThreadId,
-            BranchTypeTracker branchTypes = null, Counter phaseCounter = null, List<AIStep> ancestorSteps = null)
+            BranchTypeTracker branchTypes = null, Counter phaseCounter = null, List<AIStep> ancestorSteps = null,
+            int carriedEndings = 0)
         {
             if (parent.BranchDescriptions == null || parent.BranchDescriptions.Count == 0)
                 return;
@@ -96,12 +102,16 @@
             // everything generated so far.
             ancestorSteps ??= allSteps.ToList();
 
-            // Extra branch descriptions beyond MaxBranches are dropped, along with any
-            // EndingBudget they carried.
+            // Extra branch descriptions beyond MaxBranches are dropped; the endings they
+            // carried are shared out among the kept branches below.
             var count = Math.Min(parent.BranchDescriptions.Count, MaxBranches);
             // Last throws if the parent has no PlayerAction beat, so callers must only pass phases
             // whose final fork is anchored on a PlayerAction.
             var parentBeatName = parent.Beats.Last(b => b.Type == BeatType.PlayerAction).Name;
+            // budgets[i] replaces BranchDescriptions[i].EndingBudget for the rest of this fork.
+            // The descriptions themselves are left as the parent phase defined them.
+            var budgets = PlanEndingBudgets(parent.BranchDescriptions.Select(b => b.EndingBudget).ToList(),
+                count, depth, carriedEndings, parentBeatName);
 
             // A branch description with an EndingBudget greater than 1 is not allowed to end
             // while below MaxBranchDepth -- it must branch into further choices that carry its
@@ -128,10 +138,10 @@
                 // Below MaxBranchDepth, a budget of 2 or more can never end; at depth 3 every
                 // branch is forced to end regardless of budget. For example, budget 3 at depth 1
                 // gives forceEnding false and needMoreBranches true.
-                var forceEnding = branchDesc.EndingBudget <= 1 || depth >= MaxBranchDepth;
+                var forceEnding = budgets[i] <= 1 || depth >= MaxBranchDepth;
 
                 // A branch with a budget of 2 or more, below the depth limit, must branch further.
-                var needMoreBranches = branchDesc.EndingBudget >= 2 && depth < MaxBranchDepth;
+                var needMoreBranches = budgets[i] >= 2 && depth < MaxBranchDepth;
 
                 // The Guid suffix keeps thread ids unique even when two branches at the same depth
                 // share a name.
@@ -144,11 +154,11 @@
                       "story threads built up along this path. Only the FINAL PlayerAction beat is the " +
                       "actual ending -- any beats before it are still building toward that ending and should NOT " +
                       "use finality/wrap-up language in their descriptions.\n"
-                    : $"This path has an ending budget of {branchDesc.EndingBudget} and is not allowed to end yet. " +
+                    : $"This path has an ending budget of {budgets[i]} and is not allowed to end yet. " +
                       "It should reach a meaningful choice point that " +
                       "branches the story further into genuinely different directions " +
                       "(set IsEnding=false and fill in the choice/branch fields). " +
-                      $"Distribute those {branchDesc.EndingBudget} endings across the sub-branches via EndingBudget.\n";
+                      $"Distribute those {budgets[i]} endings across the sub-branches via EndingBudget.\n";
 
                 var nextDepth = depth + 1;
                 var actLabel = forceEnding
@@ -180,12 +190,16 @@
                 branchTasks.Add(GenerateSingleBranch(
                     branchDesc, branchPrompt, threadId, parentBeatName, parent.BranchType,
                     gameDef, ancestorSteps, usedNames,
-                    forceEnding, needMoreBranches, phaseCounter));
+                    forceEnding, needMoreBranches, budgets[i], phaseCounter));
             }
 
             // A failed branch yields null rather than throwing, so one failure does not cancel its
             // siblings; nulls are skipped below.
             var branchResults = await Task.WhenAll(branchTasks);
+
+            // Must run before the loop below, which starts the sub-branch expansions that read
+            // the carried endings.
+            CarryLostEndings(branchResults, budgets, depth, parentBeatName);
 
             // After all branches are generated in parallel, attach the results and start
             // sub-branch expansion for branches that succeeded. Sub-branch expansions are
@@ -241,7 +255,8 @@
                     // siblings run concurrently and the method awaits them together below.
                     // Exceptions from any sub-tree surface at that final await.
                     subBranchTasks.Add(ExpandBranches(result.Phase, sharedPrompt, allPhases, allSteps, usedNames,
-                        gameDef, depth + 1, result.ThreadId, branchTypes, phaseCounter, deeperAncestors));
+                        gameDef, depth + 1, result.ThreadId, branchTypes, phaseCounter, deeperAncestors,
+                        result.CarriedEndings));
                 }
             }
 
@@ -282,13 +297,13 @@
             StoryBeatGenerator.BranchDescription branchDesc, string branchPrompt, string threadId,
             string parentBeatName, BranchType parentBranchType,
             AIGameDefinition gameDef, List<AIStep> priorSteps, HashSet<string> usedNames,
-            bool forceEnding, bool needMoreBranches, Counter phaseCounter)
+            bool forceEnding, bool needMoreBranches, int endingBudget, Counter phaseCounter)
         {
             // Generate the branch's own phase (with beats and sub-branch decision points)
             // Retries with error feedback are handled internally by GeneratePhase
             var path = await StoryBeatGenerator.GeneratePhase(
                 branchPrompt, $"Generate Branch: {branchDesc.Name}", BranchMinBeats, BranchMaxBeats, needMoreBranches,
-                forceEnding, branchDesc.EndingBudget, threadId);
+                forceEnding, endingBudget, threadId);
 
             if (path == null)
             {
@@ -341,8 +356,106 @@
                                       HasSubBranches = hasSubBranches, ThreadId = threadId };
         }
 
+        /// <summary>
+        /// Most endings the sub-tree under one branch at the given depth can hold. A branch at
+        /// MaxBranchDepth always ends, so it holds one; each level above multiplies that by
+        /// MaxBranches.
+        /// </summary>
+        private static int EndingCapacity(int depth)
+        {
+            var capacity = 1;
+            for (var level = depth; level < MaxBranchDepth; level++)
+                capacity *= MaxBranches;
+            return capacity;
+        }
+
+        /// <summary>
+        /// Decides how many endings each kept branch of a fork carries. Endings of dropped
+        /// descriptions, endings above a branch's capacity and carried endings are shared out
+        /// among the kept branches. Without any of those, the requested budgets are returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="requested">EndingBudget of every branch description at the fork.</param>
+        /// <param name="count">How many of the descriptions, from the start, are kept.</param>
+        /// <param name="depth">Recursion depth of the fork's branches.</param>
+        /// <param name="carriedEndings">Extra endings handed down to this fork.</param>
+        /// <param name="forkName">Name of the beat at the fork point, for the log.</param>
+        public static int[] PlanEndingBudgets(List<int> requested, int count, int depth,
+            int carriedEndings, string forkName)
+        {
+            var capacity = EndingCapacity(depth);
+            var budgets = requested.Take(count).ToArray();
+            // A dropped description stood for at least one ending, even with a budget of 0.
+            var surplus = carriedEndings + requested.Skip(count).Sum(b => Math.Max(b, 1));
+
+            for (var i = 0; i < budgets.Length; i++)
+            {
+                if (budgets[i] <= capacity) continue;
+                surplus += budgets[i] - capacity;
+                budgets[i] = capacity;
+            }
+
+            ShareOutEndings(budgets, budgets.Select(_ => capacity).ToArray(), surplus, forkName);
+            return budgets;
+        }
+
+        /// <summary>
+        /// Moves endings that generated branches cannot deliver onto siblings that fork. A
+        /// failed branch loses its whole budget; one that came back without sub-branches still
+        /// delivers a single ending.
+        /// </summary>
+        private static void CarryLostEndings(BranchResult[] results, int[] budgets, int depth, string forkName)
+        {
+            var lost = 0;
+            // Branches that cannot take more endings keep a capacity of 0.
+            var capacities = new int[results.Length];
+            for (var i = 0; i < results.Length; i++)
+            {
+                var result = results[i];
+                if (result != null && result.HasSubBranches)
+                    capacities[i] = Math.Min(result.Phase.BranchDescriptions.Count, MaxBranches) *
+                                    EndingCapacity(depth + 1);
+                else
+                    lost += Math.Max(budgets[i], 1) - (result == null ? 0 : 1);
+            }
+
+            var raised = budgets.ToArray();
+            ShareOutEndings(raised, capacities, lost, forkName);
+            for (var i = 0; i < results.Length; i++)
+            {
+                if (results[i] != null)
+                    results[i].CarriedEndings = raised[i] - budgets[i];
+            }
+        }
+
+        /// <summary>
+        /// Adds surplus endings to the budgets one at a time, never past a branch's capacity.
+        /// Branches that already fork come first, so a path meant as an ending is only extended
+        /// when no forking sibling has room.
+        /// </summary>
+        private static void ShareOutEndings(int[] budgets, int[] capacities, int surplus, string forkName)
+        {
+            for (; surplus > 0; surplus--)
+            {
+                var open = Enumerable.Range(0, budgets.Length)
+                    .Where(i => Math.Max(budgets[i], 1) < capacities[i])
+                    .OrderBy(i => budgets[i] > 1 ? 0 : 1)
+                    .ThenBy(i => budgets[i])
+                    .ToList();
+                if (open.Count == 0) break;
+
+                // A budget of 0 or less already yields one ending, so count up from one.
+                budgets[open[0]] = Math.Max(budgets[open[0]], 1) + 1;
+            }
+
+            if (surplus > 0)
+                AIDebugLogger.Log($"<color=yellow>[StoryBeatGen] No room for {surplus} ending(s) at fork '{forkName}'</color>", AILogType.Warning);
+        }
+
         private class BranchResult
         {
+            // Endings taken over from siblings, shared out when this branch's fork is expanded.
+            public int CarriedEndings;
             public StoryBeatGenerator.PhaseResult Phase;
             public List<AIStep> Steps;
             public BranchOption Option;
